Item touches are forwarded to listeners only while items are active, but nothing ties a touch start to its end. If items are disabled during a drag, the dragged item never gets an end, so listeners keep holding it. If items are enabled mid-touch, moves and an end arrive for a drag whose start was never sent. Two fingers on two items also produce two overlapping drags.

Forwarded touches should form one clean drag at a time. Touches on other items should be ignored while a drag is open. Disabling items during a drag should send a cancellation that listeners can subscribe to as OnTouchCancel.

Today every item built by CreateItem routes its start, move and end events through three private handlers. Each handler checks a single flag, isActiveItems, and passes the event on if the flag is set. The flag is the only state involved. The provider does not remember which item, if any, is being dragged. Whether an event is forwarded depends only on the flag's value when that one event arrives, not on what happened earlier in the same touch.

That breaks in both directions. Suppose items are active, the player touches item A, and something calls DisableItems before the finger lifts. OnStartMove(A) has already gone out. GameSceneController reacts to it by storing the item as DragItem. The end then arrives while the flag is false and is swallowed. The net result is a single OnStartMove(A) and nothing else, so the listener is left holding a drag that never finishes.

The reverse case is just as wrong. Items are disabled, the player presses item A, and ActiveItems is called while the finger is still down. The start was dropped, but every later move is forwarded as OnTouchMove(A), and the lift is forwarded as OnItemTouchEnd(A). PlaySlotsController subscribes to both of those events, and ItemDropOnSprite reacts to the end. So listeners see a move and a drop for an item they were never told was picked up. ItemDropOnSprite's handler is probably a drop onto a sprite, which means a phantom end could act on an item the player never meant to drag.

The third gap is multi-touch. A second finger on item B while A is being dragged raises a second OnStartMove. GameSceneController's DragItem assignment just overwrites the first item. After that, moves and ends from both items go out interleaved.

I want a single drag session, owned by this provider, because the provider is the one place every item's touches already pass through. A field named draggingItem records the item whose start was forwarded and whose end has not yet arrived.

Each handler changes as follows. OnTouchStart opens the session, unless another item already owns it; in that case the touch is ignored. Moves are forwarded only for the session's item. An end is forwarded only for the session's item. The end handler clears the session before raising OnItemTouchEnd, so a listener that reacts by starting new work already sees no open drag. A repeated start from the item that already owns the session is forwarded again, which matches what happens today.

A disabled drag must end somehow, and I considered raising OnItemTouchEnd for it. I rejected that, because end means "the player let go here". Listeners that treat an end as a drop would then drop the item wherever the finger happened to be when the game disabled input.

So instead there is a new event, OnTouchCancel, and a public CancelDrag that closes the session and raises it. DisableItems sets the flag and then calls CancelDrag. CancelDrag is public because a dialog or scene change may also want to abort a drag without disabling items. When the item's real end arrives afterwards, it is ignored, because the session is already empty. No caller subscribes to OnTouchCancel yet. GameSceneController will need a handler that clears DragItem and puts the item back, but that is its own follow-up.

ActiveItems stays a plain flag setter on purpose. Calling it while a drag is open keeps that drag, which matters if the scene controller calls it more than once. A touch already under way when it is called is simply not picked up: it has no session, so its moves and end are dropped, and the next start opens a session normally. I also considered having ActiveItems clear the session. I rejected that because it would orphan a drag that is legitimately in progress.

The destroyed-item case needs care. An item can be destroyed mid-drag, for example when it is merged away. If the session held a plain reference, it would block every other item forever. Item is a UnityEngine object, since it is instantiated from a prefab and has GetComponent called on it, so comparing it with null returns true once it is destroyed. IsDragging is therefore written as draggingItem != null, and IsDraggedItem goes through IsDragging. As a result, a destroyed owner frees the session for the next start. CancelDrag copies the reference, clears the field, and raises OnTouchCancel only if the copy is still alive, so listeners are never handed a destroyed item. In that one case a session closes with neither an end nor a cancel, and the event summary says so.

The public surface grows by OnTouchCancel, CancelDrag, IsDragging and DraggingItem. DraggingItem returns null rather than a destroyed reference. Existing members keep their names and signatures, and every current subscription still compiles. The observable differences are exactly the three the task asks for: moves and ends now arrive only for an item whose start was forwarded, touches on a second item are ignored during a drag, and DisableItems mid-drag raises a cancel.

A normal tap or drag while active behaves exactly as it does today. The start is forwarded and opens the session, the moves are forwarded, and the end is forwarded and closes the session. One assumption still has to be checked in Item: that it always raises OnTouchStart before it raises OnTouchMove or OnTouchEnd for the same touch. The new gating relies on that, and if some item raised an end without a start, that end would now be dropped.

Several comments become false and need mending. The file header says only that touches are forwarded between ActiveItems and DisableItems, so it gains a description of the session. The summary on the events gains the start, move, then end-or-cancel contract. The comment in CreateItem about the isActiveItems gate now mentions the shared session, which also covers room items and merge-slot items together. OnClickOnce is deliberately left alone, so clicks still mark discovery whatever the flag or the session holds.

Two examples show the difference. Example one: items are active, A is pressed, DisableItems is called, then A is lifted. Today that yields OnStartMove(A) and nothing else. Afterwards it yields OnStartMove(A) followed by OnTouchCancel(A), and the late end is ignored. Example two: items are disabled, A is pressed, ActiveItems is called, A moves twice and is lifted. Today that yields two OnTouchMove(A) and one OnItemTouchEnd(A). Afterwards it yields nothing.

The tests in BoardTests should pin down several behaviours. A start on B during A's drag raises nothing, and neither do B's moves or its end. A's end after a cancel raises nothing. After A's end, a start on B is forwarded. IsDragging is true between A's start and end and false after both an end and a cancel. DisableItems with no open drag raises no cancel.

@@ -3,7 +3,11 @@
  * and relays item touch events to listeners. Item IDs form a chain in which ID n levels up to n +
  * 1 until the number of item detail entries is reached; LevelUpItem performs that step and records
  * the discovery in the save data. Touch start, move and end are forwarded only between ActiveItems
- * and DisableItems, while a click marks the item as discovered regardless of that flag.
+ * and DisableItems, while a click marks the item as discovered regardless of that flag. Forwarded
+ * touches form a single drag session: a touch start opens it for one item, only that item's move
+ * and end events are forwarded until the end closes it, and touches on other items are ignored
+ * meanwhile. DisableItems, or CancelDrag, closes an open session and raises OnTouchCancel instead of
+ * an end, so listeners are not left holding a drag that never finishes.
  */
 using Valsara.Extensions;
 using System;
@@ -22,13 +26,36 @@
     private const string ITEM_RESOURCES_ROOT = "Items/";
     /// <summary>
     /// Each event starts with an empty handler, so it can be invoked without a null check.
+    /// OnStartMove opens a drag session for one item; OnTouchMove then carries only that item's
+    /// moves, and the session closes with one OnItemTouchEnd or one OnTouchCancel, unless the item
+    /// is destroyed first.
     /// </summary>
     public event Action<Item> OnStartMove = (Item a) => { };
     public event Action<Item> OnTouchMove = (Item a) => { };
     public event Action<Item> OnItemTouchEnd = (Item a) => { };
+    /// <summary>
+    /// Raised instead of OnItemTouchEnd when an open drag is closed without the finger being lifted,
+    /// for example because DisableItems was called in the middle of it. Listeners should treat it as
+    /// an aborted drag rather than a drop.
+    /// </summary>
+    public event Action<Item> OnTouchCancel = (Item a) => { };
     private int latestItemLevel;
 
     private bool isActiveItems;
+    /// <summary>
+    /// The item whose touch start was forwarded and whose end has not arrived yet, or null when no
+    /// drag is open. An item destroyed mid-drag compares equal to null, which frees the session.
+    /// </summary>
+    private Item draggingItem;
+
+    /// <summary>
+    /// True while a forwarded drag is open.
+    /// </summary>
+    public bool IsDragging => draggingItem != null;
+    /// <summary>
+    /// The item of the open drag, or null when there is none.
+    /// </summary>
+    public Item DraggingItem => IsDragging ? draggingItem : null;
 
     private void Awake()
     {
@@ -36,13 +63,36 @@
         latestItemLevel = GameMasterData.ItemDetails.Contents.Count;
     }
 
+    /// <summary>
+    /// Starts forwarding touches. A touch already under way when this is called is not picked up
+    /// halfway: its move and end are ignored because its start was never forwarded, and the next
+    /// touch start opens a session as usual. Calling this while a drag is open keeps that drag.
+    /// </summary>
     public void ActiveItems()
     {
         isActiveItems = true;
     }
+    /// <summary>
+    /// Stops forwarding touches. An open drag is cancelled so listeners can put the item back.
+    /// </summary>
     public void DisableItems()
     {
         isActiveItems = false;
+        CancelDrag();
+    }
+    /// <summary>
+    /// Closes the open drag, if any, and raises OnTouchCancel for its item. The item's own touch
+    /// end, when it arrives later, is then ignored. Nothing is raised when no drag is open or when
+    /// the dragged item has already been destroyed.
+    /// </summary>
+    public void CancelDrag()
+    {
+        Item cancelledItem = draggingItem;
+        draggingItem = null;
+        if (cancelledItem != null)
+        {
+            OnTouchCancel(cancelledItem);
+        }
     }
     public Item CreateItemInBox()
     {
@@ -139,8 +189,9 @@
         }
         item.SetTouchController(UserTouchController);
 
-        // Every created item routes its events through this provider, so the isActiveItems gate in
-        // the handlers below applies to all of them.
+        // Every created item routes its events through this provider, so the isActiveItems gate and
+        // the single drag session in the handlers below apply to all of them; an item in a room and
+        // an item in a merge slot cannot be dragged and forwarded at the same time.
         item.OnClickOnce += OnClickOnce;
         item.OnTouchStart += OnTouchStart;
         item.OnTouchMove += _OnTouchMove;
@@ -165,28 +216,57 @@
         SaveManager.GameData.ProgressData.AddDiscoveredItemById(item.GetData().Id);
     }
 
+    /// <summary>
+    /// Opens a drag session for the item and forwards its start. While another item's drag is
+    /// open the touch is ignored, so at most one item is dragged at a time; a repeated start from
+    /// the dragged item itself is forwarded again as before.
+    /// </summary>
     private void OnTouchStart(Item item)
     {
-        if (isActiveItems)
-        {
-            OnStartMove(item);
-        }
-    }
-
+        if (!isActiveItems)
+        {
+            return;
+        }
+        if (IsDragging && !IsDraggedItem(item))
+        {
+            return;
+        }
+        draggingItem = item;
+        OnStartMove(item);
+    }
+
+    /// <summary>
+    /// Forwards moves of the dragged item only; moves of items without an open session, such as
+    /// a touch that began while items were disabled, are dropped.
+    /// </summary>
     private void _OnTouchMove(Item item)
     {
-        if (isActiveItems)
+        if (isActiveItems && IsDraggedItem(item))
         {
             OnTouchMove(item);
         }
     }
     
+    /// <summary>
+    /// Closes the session before forwarding the end, so a listener that reacts by starting new
+    /// work already sees no open drag. Ends of items without an open session are dropped.
+    /// </summary>
     private void OnTouchEnd(Item item)
     {
-        if (isActiveItems)
-        {
-            OnItemTouchEnd(item);
-        }
+        if (!isActiveItems || !IsDraggedItem(item))
+        {
+            return;
+        }
+        draggingItem = null;
+        OnItemTouchEnd(item);
+    }
+
+    /// <summary>
+    /// True when the item owns the open drag. A destroyed dragged item owns nothing.
+    /// </summary>
+    private bool IsDraggedItem(Item item)
+    {
+        return IsDragging && draggingItem == item;
     }
 
     /// <summary>
